When a dump location is saved, a fraction mapping can vanish without any sign. If the location still has other stored mappings, a mapping that carries an id no longer stored for that location is neither written nor reported. If the location has no stored mappings at all, the same mapping is saved as new. Saving should behave the same in both cases: every such mapping, changed or not, ends up stored for its location under a freshly assigned id. Deleting stale rows, updating changed ones and inserting mappings without an id must keep working as today.

UpdateDumpLocations reads the stored rows of dump_location_fractions for the given locations, groups their ids per location and then sorts each in-memory mapping into one of three outcomes. A mapping without an id goes to the insert list. A mapping whose id is stored goes to the update list if it is dirty. Stored ids that nothing in memory matches go to the delete list. The trouble is a fourth case that has no outcome.

That fourth case is a mapping that has an id which is not among the location's stored ids. The inner test on Contains has no else, so the mapping falls through. The comment above it says as much: it is neither updated nor inserted. The caller gets no exception and keeps an object with an id in memory, while the table has no row for it under that location.

What makes this a defect and not a policy is the branch further down. When the location has no stored rows, allNewItems has no key for it, and all of item.Fractions goes to the insert list, including mappings that already carry an id. So the fate of one mapping depends on whether an unrelated sibling happens to be stored. That cannot be a rule anyone wants to rely on.

Take a location with stored id 10 and in-memory mappings 10, clean, and 15. Under the present lines 10 is taken out of the candidate list and left alone because it is clean, and 15 fails the Contains test and disappears. Nothing is written at all. Now take away row 10 and keep only mapping 15 in memory: the location has no entry in the dictionary, so 15 is inserted. With the new comparison, 15 goes to the insert list in both situations.

An id can go stale in ordinary ways. Another session may delete the row between load and save, or a mapping object may be moved from one location to another. A save that is rolled back after ids were handed out would probably leave the same state, since the ids are written back to the objects; whether callers wrap saves in a transaction still has to be checked. In each case the in-memory location says the mapping belongs to it, and the save should honour that.

I considered throwing instead. That would make the loss visible, but it would turn saves that succeed today into failures, and it would still disagree with the branch that inserts when nothing is stored. Inserting under the old id is also tempting, yet that id may now belong to a row of a different location, and the insert path allocates its own ids anyway. Reusing that path, with a fresh id written back to the mapping, is the choice the code already makes in its other branch.

The smallest repair would be one extra else in the nested block. I do not want to stop there, because there is a trap in it. The present code removes each matched id from currentFractionMappings, which is the same list object as allNewItems[item.Id], and then runs Contains against that shrinking list. If the same id occurs twice in item.Fractions, the second occurrence finds its id gone and would suddenly count as not stored, so an else there would insert a duplicate row.

So I keep two sets per location. One holds the stored ids and never changes; it answers whether a mapping has a row. The other starts as a copy and loses an id when a mapping matches it; what remains is the delete list. HashSet.Remove returns whether the id was still there, so only the first occurrence of a repeated id can reach the update list, which is what happens today.

The empty case can go away as well. If the loader creates an entry for every given location before reading rows, a location without stored rows simply has an empty set, and every mapping fails the lookup and is inserted. The branch that behaved differently no longer exists, so the two situations cannot drift apart again. It also means rows are filed by their location id directly, and the grouping no longer leans on the ORDER BY in the query. I leave the query itself as it is.

Since the comparison is being rewritten, I also split the long method into its steps: loading stored ids, deciding, deleting, and updating, with the existing insert method as the last step. The order stays deletes, then updates, then inserts. The name UpdateDumpLocations is misleading, as the method writes mappings and never a location row, so it becomes SynchronizeFractionMappings. It is private, so the call in Update and the comment in GetAll that mentions it are the only things to follow. The SQL for deleting and updating keeps its text and simply sits in its own method.

A fuller example: stored ids 10, 11 and 12, and in memory 10 dirty, 12 clean, 15, and one mapping without an id. Today row 11 is deleted, row 10 is updated, one mapping is inserted and 15 is lost. Afterwards the delete and the update are the same, but two mappings are inserted. If 12 is the highest id in the whole table, counting from MAX(id)+1 gives them 13 and 14, and the mapping that carried 15 now carries 13 or 14 according to its place in Fractions.

Two consequences deserve to be stated plainly. The dirty flag does not matter for a mapping without a stored row: a clean one has to be inserted too, because clean only says it has not changed since loading, not that its row survived. And if someone else deliberately removed a mapping, saving an older in-memory copy of the location brings it back. That already happens when the removed mapping was the location's last one, and it follows from treating the in-memory list as the wanted state.

A mapping moved between locations also works out in either order. Suppose row 12 belongs to location 5 and the mapping now sits in location 6. Saving 6 first inserts a new row for it, and saving 5 later deletes row 12 because nothing in memory matches it. Saving 5 first deletes the row, and saving 6 then inserts. This assumes that adding a mapping to Fractions sets its Location, as the insert takes the location id from there; GetAll builds mappings without a Location before adding them, so that is probably the case.

Tests should pin the stale id with a stored sibling, the stale id with no stored rows, and the mixed example, checking both the rows and the id written back to the object. A clean stale mapping needs its own case, and so does a repeated stored id, which must not create a second row. Callers need no change: the version 130 database update saves a single location through Save, and no signature it uses is touched.

@@ -6,7 +6,8 @@
  * in one joined query and groups consecutive rows by location id. Inserts and updates write the
  * location row through the base broker first, then write the mappings. New mappings get ids
  * counting up from MAX(id)+1, while updates compare stored mapping ids with in-memory ones to
- * choose between delete, update and insert.
+ * choose between delete, update and insert. A mapping whose id is not stored for its location is
+ * inserted again under a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,8 @@
                         
                     };
                     current.Fractions.Add(mapping);
-                    // Loaded mappings are marked clean after being added, so UpdateDumpLocations
-                    // later rewrites only those changed since loading.
+                    // Loaded mappings are marked clean after being added, so of the rows still
+                    // stored SynchronizeFractionMappings later rewrites only the changed ones.
                     mapping.MarkAsNotDirty();
                 }
 
@@ -259,7 +260,7 @@
         protected void Update(IDbConnection connection, DumpLocation item)
         {
             base.Update(connection, new List<DumpLocation> { item });
-            UpdateDumpLocations(connection, new List<DumpLocation> { item });
+            SynchronizeFractionMappings(connection, new List<DumpLocation> { item });
         }
 
         /// <summary>
@@ -285,20 +286,15 @@
         }
 
         /// <summary>
-        /// Compares the stored mappings of the given locations with their in-memory Fractions.
-        /// Stored ids missing in memory are deleted, known ids that are dirty are updated, and
-        /// mappings without an id are inserted. For stored ids 10, 11 and 12 and in-memory mappings
-        /// 10 (dirty), 12 (clean) and one without an id, row 11 is deleted, row 10 is updated and
-        /// the new mapping is inserted.
-        /// </summary>
-        private void UpdateDumpLocations(IDbConnection connection, IReadOnlyCollection<DumpLocation> items)
-        {
-
-            //we just remove all deleted FractionMappings from the Db
-            var deletedMapppings = new List<int>();
-            //new Mappings
-            var newFractionMappings = new List<FractionOnDumpLocation>();
-            var fractionMappingsToUpdate = new List<FractionOnDumpLocation>();
+        /// Reads the ids of the mapping rows currently stored for the given locations. Every given
+        /// location gets an entry, which is an empty set when it has no stored rows.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> LoadStoredMappingIds(IDbConnection connection, IReadOnlyCollection<DumpLocation> items)
+        {
+            var storedMappingIds = new Dictionary<int, HashSet<int>>();
+            foreach (var item in items)
+                storedMappingIds[item.Id] = new HashSet<int>();
+
             using (IDbCommand command = connection.CreateCommand())
             {
                 // Get ALL
@@ -311,65 +307,57 @@
                 var dataset = new DataSet();
                 command.CreateDataAdapter().Fill(dataset);
 
-                // Maps each location id to the ids of its mapping rows currently stored in the
-                // table.
-                var allNewItems = new Dictionary<int, List<int>>();
-                List<int> currentMappings = null;
-                int currentLocationId = -1;
                 foreach (DataRow row in dataset.Tables[0].Rows)
-                {
-                    // A new list starts whenever the location id changes, which relies on the
-                    // ORDER BY above. With unsorted rows a repeated id would make Dictionary.Add
-                    // throw.
-                    if (row.GetInt("id_dumplocation") != currentLocationId)
-                    {
-                        currentLocationId = row.GetInt("id_dumplocation");
-                        currentMappings = new List<int>();
-                        allNewItems.Add(currentLocationId, currentMappings);
-
-                    }
-                    currentMappings.Add(row.GetInt("id"));
-                }
-
-                foreach (var item in items)
-                {
-                    if (allNewItems.ContainsKey(item.Id))
-                    {
-                        // This list is the same object as allNewItems[item.Id], so each id removed
-                        // below stops being a delete candidate. The ids left after the loop have
-                        // no in-memory counterpart.
-                        var currentFractionMappings = allNewItems[item.Id];
-                        foreach (var mapping in item.Fractions)
-                        {
-                            if (!mapping.HasId)
-                                newFractionMappings.Add(mapping);
-                            else
-                            {
-                                // A mapping whose id is not among the stored ids for this location
-                                // is neither updated nor inserted.
-                                if (allNewItems[item.Id].Contains(mapping.Id))
-                                {
-                                    currentFractionMappings.Remove(mapping.Id);
-                                    if (mapping.IsDirty)
-                                    {
-                                        fractionMappingsToUpdate.Add(mapping);
-                                    }
-                                }
-                            }
-                        }
-
-                        if (currentFractionMappings.Count > 0)
-                            deletedMapppings.AddRange(currentFractionMappings);
-                    }
-                    else
-                    {
-                        // When a location has no stored mapping rows, all its mappings are
-                        // inserted as new, including any that already carry an id.
-                        newFractionMappings.AddRange(item.Fractions);
-                    }
-                }
-            }
-            // All stale mapping rows are removed in one DELETE with an IN list of their ids.
+                    storedMappingIds[row.GetInt("id_dumplocation")].Add(row.GetInt("id"));
+            }
+            return storedMappingIds;
+        }
+
+        /// <summary>
+        /// Brings the stored mappings of the given locations in line with their in-memory Fractions.
+        /// Stored ids missing in memory are deleted, stored ids that are dirty are updated, and
+        /// mappings without a stored row are inserted, whether or not they carry an id. For stored
+        /// ids 10, 11 and 12 and in-memory mappings 10 (dirty), 12 (clean), 15 and one without an
+        /// id, row 11 is deleted, row 10 is updated and the last two mappings are inserted.
+        /// </summary>
+        private void SynchronizeFractionMappings(IDbConnection connection, IReadOnlyCollection<DumpLocation> items)
+        {
+            var storedMappingIds = LoadStoredMappingIds(connection, items);
+            var deletedMapppings = new List<int>();
+            var newFractionMappings = new List<FractionOnDumpLocation>();
+            var fractionMappingsToUpdate = new List<FractionOnDumpLocation>();
+
+            foreach (var item in items)
+            {
+                var storedIds = storedMappingIds[item.Id];
+                // A separate copy, so that storedIds stays complete while matched ids are taken
+                // out here. The ids left after the loop have no in-memory counterpart.
+                var unmatchedIds = new HashSet<int>(storedIds);
+                foreach (var mapping in item.Fractions)
+                {
+                    // An id that is not stored for this location is stale, and the mapping gets a
+                    // new one when it is inserted.
+                    if (!mapping.HasId || !storedIds.Contains(mapping.Id))
+                        newFractionMappings.Add(mapping);
+                    // Remove returns false for an id seen before, so a row is updated only once.
+                    else if (unmatchedIds.Remove(mapping.Id) && mapping.IsDirty)
+                        fractionMappingsToUpdate.Add(mapping);
+                }
+                deletedMapppings.AddRange(unmatchedIds);
+            }
+
+            // New mappings are inserted last, after the deletes and updates.
+            DeleteFractionMappings(connection, deletedMapppings);
+            UpdateFractionMappings(connection, fractionMappingsToUpdate);
+            SaveNewFractionOnLocationMappings(connection, newFractionMappings);
+        }
+
+        /// <summary>
+        /// Removes all mapping rows with the given ids in one DELETE with an IN list. An empty list
+        /// runs no query.
+        /// </summary>
+        private void DeleteFractionMappings(IDbConnection connection, List<int> deletedMapppings)
+        {
             if (deletedMapppings.Count > 0)
             {
                 using (IDbCommand command = connection.CreateCommand())
@@ -381,6 +369,14 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes fraction and accepted amount of the given mappings to their existing rows. An
+        /// empty list runs no query.
+        /// </summary>
+        private void UpdateFractionMappings(IDbConnection connection, List<FractionOnDumpLocation> fractionMappingsToUpdate)
+        {
             if (fractionMappingsToUpdate.Count > 0)
             {
                 using (IDbCommand command = connection.CreateCommand())
@@ -409,13 +405,11 @@
                     }
                 }
             }
-            // New mappings are inserted last, after the deletes and updates.
-            SaveNewFractionOnLocationMappings(connection, newFractionMappings);
         }
 
         /// <summary>
         /// Inserts the given mappings with ids it allocates itself and writes each id back to its
-        /// mapping. An empty list runs no query.
+        /// mapping, replacing a stale id the mapping may still carry. An empty list runs no query.
         /// </summary>
         private void SaveNewFractionOnLocationMappings(IDbConnection connection, List<FractionOnDumpLocation> items)
         {
